When a cashier takes back articles from a past sale, each selected line is returned for the whole quantity sold. A customer who bought three of an article and brings back one cannot be served properly from this window. Let the cashier lower the quantity returned on the selected lines, one unit at a time, with the - and + keys or matching buttons, never to nothing and never above what was sold. Show each line's quantity to be returned and the amount the selection represents; the description column may shrink to make room. Untouched lines must still come back whole.

The window lists the lines of a past sale and turns the selected ones into returns on the current debit. In `Reprendre`, the selected rows are filtered to articles with a positive quantity, and each one goes to `AddDetail` with `TAction.Retour`, `d.QT_Vte` and `d.PV`. The quantity is therefore always the full quantity of the sold line. Nothing between the selection and that call lets the cashier say otherwise.

That is fine when a line holds one unit, but it is wrong as soon as it holds more. Take a line with a quantity of 3 at 20.00, where the customer brings back one. Today the return is recorded for 3, which is 60.00 worth of goods at the sold price instead of 20.00. The cashier would have to correct the debit afterwards or give up on this window, and the window exists precisely to spare that work.

The missing piece is a quantity per row that belongs to the window and not to the sale. I do not want to write a lowered figure into the `DetVte` objects. They describe what was sold, and the `Qté` and `Total` columns must go on saying so. Changing them would blur the record of the past sale with the cashier's intention, and anything else that reads the loaded lines would get the altered figure.

I therefore keep, per `ListViewItem`, the number of units the customer keeps. A row without an entry counts as zero kept, so a row nobody touches is returned whole, and that default needs no initialisation. Storing the kept units also means that the quantity passed on is simply `d.QT_Vte - Garde(item)`: the sold quantity stays the reference and the adjustment is a whole number subtracted from it. This relies on `QT_Vte` being an ordinary numeric type such as int or decimal, which its formatting and comparison with zero suggest but which is worth confirming at build time.

For input I considered a quantity dialog opened for each line when the return is confirmed. With several lines selected it would ask several questions, most of them answered with the full quantity, and it would slow down the common case. Stepping the selection up and down costs nothing when the whole line comes back. I offer it as two small buttons for the mouse and as the - and + characters on the list. I listen to `KeyPress` and not to key codes, because the key that gives a minus differs between keyboard layouts, while the typed character does not. Marking the event handled keeps the character from also feeding the list's type-ahead search.

The limits come from what a return can mean. The units kept may not fall below zero, since that would return more than was sold, and they must stay strictly below the sold quantity, since otherwise the return would be empty. With 3 sold, pressing minus twice gives 2 kept and 1 returned, and a third press would give 3 kept, which fails the check, so the row stays at 1. Pressing plus on an untouched row would give -1 and is refused as well. If quantities can be fractional, 1.5 goes to 0.5 and stops there, which is still a positive return.

A step applies to every selected row, each judged on its own. If one selected row has a quantity of 1 and another has 3, one minus leaves the first at 1 and takes the second to 2. I prefer this to refusing the whole step because one row has reached its limit. A cashier who wants different figures selects the rows separately, and the units kept on a row survive a change of selection because they are tied to the row itself.

Rows that cannot be returned need the same treatment everywhere. The condition `d.No_CritMod != null && d.QT_Vte > 0` now sits inside `Reprendre`. The stepping, the displayed quantity and the amount all need it too, so I give it a single home in `Reprenable`. Such rows show an empty cell in the new column, ignore - and +, add nothing to the amount and are still skipped on confirmation.

The cashier has to see the effect before confirming. A `Repris` column at the end shows the quantity that will come back, starting at the sold quantity. The present columns take 110, 250, 50, 60 and 70, which is 540 in all. Giving the description 190 and the new column 60 keeps that sum, so no extra horizontal scrolling appears. The cost is that long descriptions are cut a little earlier, which I accept over moving the other controls around.

A label next to the two buttons gives the amount for the current selection: the quantity to be returned times `PV`, added up over the rows that can be returned. I compute it from `PV` and not from the line total because `PV` is the price handed to `AddDetail`. For the line of 3 at 20.00 it shows 60.00 when the line is selected and 20.00 after two minus steps. It has to refresh both when the selection changes and after each step. It is a guide for the cashier; the debit itself probably does its own calculation.

`Charger` empties the list and can be called again, so the kept units must be cleared with it. Otherwise the dictionary would hold on to rows that are gone. I also refresh the amount right there, before the early exit for a missing `_No_LigVte`, so that the label shows a zero amount in that case too and never a stale one.

In `Reprendre` the collected choices become the rows instead of the bare `DetVte` objects, because the kept units hang on the row. The rest of the call stays as it is: same article, size, code, action and price, only the quantity can be smaller. Double-clicking a row still confirms at once, now with whatever quantity that row shows. The receipt search opens this window with the current debit and a sale line number, and neither constructor signature needs to move for this.

A test should pin down a few outcomes. A line of 3 confirmed untouched passes 3, and after two minus steps it passes 1. A third minus changes nothing, and a plus beyond the sold quantity changes nothing. A mixed selection lowers only the rows that can go lower, and a row without `No_CritMod` stays out of both the amount and the return. Reloading the list brings every row back to its full quantity.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The articles of a past sale (found by its receipt number at the till): the cashier selects
     /// lines and takes them back, each selected line being added to the current debit as a return
-    /// of its quantity at the price it was sold.
+    /// at the price it was sold, of its whole quantity or of the part left once the cashier has
+    /// lowered it (- and +).
     /// </summary>
     public class ListArticle : VForm
     {
@@ -23,6 +24,12 @@
         readonly ListView _Liste = new ListView();
         readonly Button _Retour = new Button();
         readonly Button _Fermer = new Button();
+        readonly Button _Moins = new Button();
+        readonly Button _Plus = new Button();
+        readonly Label _Montant = new Label();
+        /// <summary>The units the customer keeps, by line of the list (no entry: all is taken back).</summary>
+        readonly Dictionary<ListViewItem, int> _Gardes = new Dictionary<ListViewItem, int>();
+        const int ColRepris = 5;
         List<MetierDebit.DetVte> _Lignes = new List<MetierDebit.DetVte>();
 
         public ListArticle(MetierDebit MetierDebit, long? No_LigVte)
@@ -42,10 +49,19 @@
             _Liste.SetBounds(8, 8, 544, 268);
             _Liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _Liste.Columns.Add(LoadPack.Translate("Code"), 110);
-            _Liste.Columns.Add(LoadPack.Translate("Désignation"), 250);
+            _Liste.Columns.Add(LoadPack.Translate("Désignation"), 190);
             _Liste.Columns.Add(LoadPack.Translate("Qté"), 50, HorizontalAlignment.Right);
             _Liste.Columns.Add(LoadPack.Translate("Prix"), 60, HorizontalAlignment.Right);
             _Liste.Columns.Add(LoadPack.Translate("Total"), 70, HorizontalAlignment.Right);
+            _Liste.Columns.Add(LoadPack.Translate("Repris"), 60, HorizontalAlignment.Right);
+            _Liste.SelectedIndexChanged += delegate { MontrerMontant(); };
+            _Liste.KeyPress += delegate (object sender, KeyPressEventArgs e)
+            {
+                if (e.KeyChar != '-' && e.KeyChar != '+')
+                    return;
+                Ajuster(e.KeyChar == '-' ? 1 : -1);
+                e.Handled = true;
+            };
             _Liste.DoubleClick += delegate { Reprendre(); };
 
             _Retour.Text = LoadPack.Translate("&Retour");
@@ -59,7 +75,24 @@
             _Fermer.Click += delegate { Close(); };
             CancelButton = _Fermer;
 
+            _Moins.Text = "-";
+            _Moins.SetBounds(8, 284, 36, 28);
+            _Moins.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _Moins.Click += delegate { Ajuster(1); };
+
+            _Plus.Text = "+";
+            _Plus.SetBounds(48, 284, 36, 28);
+            _Plus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _Plus.Click += delegate { Ajuster(-1); };
+
+            _Montant.TextAlign = ContentAlignment.MiddleLeft;
+            _Montant.SetBounds(92, 284, 276, 28);
+            _Montant.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             Controls.Add(_Liste);
+            Controls.Add(_Moins);
+            Controls.Add(_Plus);
+            Controls.Add(_Montant);
             Controls.Add(_Retour);
             Controls.Add(_Fermer);
 
@@ -78,6 +111,8 @@
         public void Charger()
         {
             _Liste.Items.Clear();
+            _Gardes.Clear();
+            MontrerMontant();
             if (_No_LigVte == null)
                 return;
             SGBDM.Action(this, delegate (ContexteFrontEnd c)
@@ -87,32 +122,76 @@
             foreach (MetierDebit.DetVte d in _Lignes)
             {
                 var item = new ListViewItem(new[] { d.Code, d.Libelle, d.QT_Vte.ToString(CultureInfo.CurrentCulture),
-                    d.PV.ToString("N2", CultureInfo.CurrentCulture), d.PVT.ToString("N2", CultureInfo.CurrentCulture) });
+                    d.PV.ToString("N2", CultureInfo.CurrentCulture), d.PVT.ToString("N2", CultureInfo.CurrentCulture),
+                    Reprenable(d) ? d.QT_Vte.ToString(CultureInfo.CurrentCulture) : "" });
                 item.Tag = d;
                 _Liste.Items.Add(item);
             }
         }
 
+        /// <summary>Only the articles sold can be taken back; the other lines are just shown.</summary>
+        static bool Reprenable(MetierDebit.DetVte d) => d.No_CritMod != null && d.QT_Vte > 0;
+
+        /// <summary>The units of the line that the customer keeps.</summary>
+        int Garde(ListViewItem item)
+        {
+            int garde;
+            return _Gardes.TryGetValue(item, out garde) ? garde : 0;
+        }
+
         /// <summary>
-        /// Adds the selected lines (articles only) to the current debit as returns; the window
-        /// closes once they are added.
+        /// Changes the units kept on each selected line; a line already at its limit (all taken
+        /// back, or nothing more to leave) stays as it is.
+        /// </summary>
+        void Ajuster(int pas)
+        {
+            foreach (ListViewItem item in _Liste.SelectedItems)
+            {
+                var d = (MetierDebit.DetVte)item.Tag;
+                int garde = Garde(item) + pas;
+                if (!Reprenable(d) || garde < 0 || garde >= d.QT_Vte)
+                    continue;
+                _Gardes[item] = garde;
+                item.SubItems[ColRepris].Text = (d.QT_Vte - garde).ToString(CultureInfo.CurrentCulture);
+            }
+            MontrerMontant();
+        }
+
+        /// <summary>Shows what the selected lines come to, for the quantities to be taken back.</summary>
+        void MontrerMontant()
+        {
+            decimal montant = 0;
+            foreach (ListViewItem item in _Liste.SelectedItems)
+            {
+                var d = (MetierDebit.DetVte)item.Tag;
+                if (Reprenable(d))
+                    montant += Convert.ToDecimal(d.QT_Vte - Garde(item)) * Convert.ToDecimal(d.PV);
+            }
+            _Montant.Text = LoadPack.Translate("Montant du retour") + " : " + montant.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds the selected lines (articles only) to the current debit as returns, less the units
+        /// the customer keeps; the window closes once they are added.
         /// </summary>
         public void Reprendre()
         {
-            var choisies = new List<MetierDebit.DetVte>();
+            var choisies = new List<ListViewItem>();
             foreach (ListViewItem item in _Liste.SelectedItems)
             {
-                var d = (MetierDebit.DetVte)item.Tag;
-                if (d.No_CritMod != null && d.QT_Vte > 0)
-                    choisies.Add(d);
+                if (Reprenable((MetierDebit.DetVte)item.Tag))
+                    choisies.Add(item);
             }
             if (choisies.Count == 0 || _MetierDebit == null)
                 return;
             bool fait = false;
             SGBDM.Action(this, delegate (ContexteFrontEnd c)
             {
-                foreach (MetierDebit.DetVte d in choisies)
-                    _MetierDebit.AddDetail(c, d.No_CritMod, d.No_LibTaille, d.Code, QueVeuxTu.TAction.Retour, d.QT_Vte, d.PV);
+                foreach (ListViewItem item in choisies)
+                {
+                    var d = (MetierDebit.DetVte)item.Tag;
+                    _MetierDebit.AddDetail(c, d.No_CritMod, d.No_LibTaille, d.Code, QueVeuxTu.TAction.Retour, d.QT_Vte - Garde(item), d.PV);
+                }
                 fait = true;
             });
             if (fait)
